Replacing the field-book list, or writing it back to the table, can lose or double records when something unusual happens. Replacing the shared list with the list that DownLoad returned empties it, and so does replacing it with null. A full upload carries on when its transaction cannot start or the old rows cannot be deleted, and a single null record makes the whole upload fail. An upload should replace the stored rows completely or leave them alone, showing the error if starting, deleting or committing fails. A null list should change nothing, and null records should be left out.

UpLoadAll and AddRange are two places where field-book records get replaced wholesale, and both throw the old content away before they know the new content is good. UpLoadAll deletes every stored row and reinserts from mLst. AddRange with xClear true empties mLst and then copies from the argument. On ordinary input both work. On a handful of unusual inputs and failures they lose data, and the two methods feed each other, so a mistake in the list becomes a mistake in the table at the next upload.

The worst case is aliasing. DownLoad assigns the freshly read records to mLst and returns mLst itself, not a copy. A caller who writes the natural sequence of downloading and then calling AddRange with that result and xClear true hands the shared list back to its owner. AddRange runs mLst.Clear first, which empties the argument as well because it is the same object, and then adds zero records. With three records in the table, the shared list goes from three to none, and nothing reports it.

If UpLoadAll runs next, the DELETE removes the three rows, there is nothing to insert, the upload counts as done and the transaction commits. The table is now empty. After the change, AddRange first builds xNew from the argument, holding three records, then clears, then adds xNew, so the shared list still holds three and an upload writes three back.

I could cure the aliasing at its source by making DownLoad return a copy. I prefer not to. A caller may today alter the list it gets from DownLoad and rely on UpLoadAll writing those alterations, and a copy would silently break that. Taking the snapshot inside AddRange protects the one operation that is harmful and leaves the return value of DownLoad as it is. I do put a comment at that return, because the sharing is easy to miss.

A null list is the neighbouring case. With xClear true, the present code clears mLst, then AddRange throws on the null and the catch swallows it, so the caller ends up with an empty shared list. That looks like an accident, and the present summary admits it. Null is not a way to say empty, so I return before anything is touched. Someone who does want to empty the list can still pass an empty list with xClear true, and that path keeps its meaning. With xClear false, null changes nothing now and will change nothing afterwards.

Null records inside a list are a smaller matter with a large effect. ActualDBUpLoad reads xFBName straight off xLst[mRowCounter], so one null entry throws, the method returns false, and UpLoadAll rolls everything back. Take 150 records with a null at index 120. The first pass covers indexes 0 to 99 and goes in, the second pass throws at 120, and all of it is undone. Every later upload fails in the same way until that entry is gone.

A null entry carries nothing that could be stored, so leaving it out loses nothing. In the same example the second pass now appends indexes 100 to 119 and 121 to 149, and 149 rows are written. I filter in AddRange so that nulls do not enter the shared list that way, and I also skip them in ActualDBUpLoad, since that method is public and takes any list, and since a holder of the live list from DownLoad can add to it directly.

Skipping has a side effect to check: a pass may now find only nulls and append no text at all. The xsFlag variable already covers this, because it is set only when a row is appended, so such a pass sends no INSERT. Its comment speaks only of the extra pass when the count is a multiple of 100, so I widen it. The row counter still advances over the nulls, so the batching and the loop's end are unaffected.

On the database side, UpLoadAll runs BEGIN TRANSACTION and the DELETE through CQSQL.ExeNonQuery and drops both results. If the begin fails quietly, the DELETE stands on its own and is permanent at once, and a later failed insert has nothing to roll back to. If the DELETE fails quietly, the inserts still run and are committed on top of the old rows: 40 stored rows and a list of 40 records end as 80 rows. The result of the COMMIT is ignored in the same way.

The obvious repair is to test the bool that ExeNonQuery returns. I hesitate because I would have to know what it means for a statement that affects no rows. If it is derived from the row count, deleting from an already empty table would look like a failure, and the first upload into a fresh table would be refused. A plain SqlCommand has no such ambiguity: ExecuteNonQuery throws when the server reports an error and does not throw merely because zero rows match. So a small private helper runs the begin, the delete and the commit, and a failure lands in the catch that UpLoadAll already has. One thing still has to be checked: whether CQSQL allows a longer command timeout than the default, which could matter for a very large table.

That catch needs work too. Today it only shows the message, so if something throws after the begin, the transaction stays open on a connection that the caller keeps using. Its locks stay, and later statements on that connection join a transaction nobody ends. I add a flag that is set once the begin succeeds and cleared once the upload is settled, and the catch rolls back only while it is set. If the begin itself fails, no rollback is sent, so a transaction that the caller might have opened earlier is not destroyed by that path. The rollback comes before the message box, because a modal box would otherwise hold the locks until somebody closes it.

The rollback statement asks the server whether @@TRANCOUNT is above 0, because some errors make SQL Server end the transaction by itself and a bare ROLLBACK would then raise a second error that hides the first. If the rollback cannot be sent, I swallow that exception. The connection is then most likely gone, the server discards unfinished work when a session ends, and the first error is the one worth showing. When ActualDBUpLoad returns false, UpLoadAll rolls back without a message of its own, exactly as now.

Most tests for the list need no database. They should pin that passing the same list twice with xClear true keeps its records, which can be exercised fully once a download has run; that null with xClear true leaves the count alone; that an empty list with xClear true still empties it; and that a list of two records with a null between them adds two. Appending the shared list to itself should still double it.

The upload needs a scratch SQL Server table. A test there should pin that an upload into an empty table works, that a denied DELETE leaves the old rows with no duplicates and shows an error, that a failing insert brings the old rows back, and that the connection has no open transaction after each failure. A list of 150 with one null should store 149 rows, and a list of nothing but nulls should send no INSERT. UpLoadAll and AddRange keep their signatures, and the stored columns and literals are untouched, so existing calls compile as before.

@@ -3,6 +3,8 @@
  * dbo.PTM_PrjFieldBook table on a SQL Server connection. DownLoad fills the static list mLst from
  * the table, AddRange replaces or extends it, and xGetList hands out a copy. UpLoadAll writes the
  * list back by deleting every stored row and reinserting in batches of 100 inside one transaction.
+ * If the delete, a batch or the commit fails, that transaction is rolled back, so the table holds
+ * either the complete new list or the rows it had before. Null records are never stored.
  * Other methods query by name and timestamp to fill a TreeView, or to write a stored file's text
  * into the active worksheet of a spreadsheet workbook. Many methods swallow failures and return an
  * empty result or do nothing.
@@ -41,7 +43,9 @@
         /// 0-99, 100-199 and 200-249; on the third pass mRowCounter ends at 299, which is not below
         /// 250, so the loop stops. An empty list runs one pass with no insert and returns true.
         /// Returns false on the first failed batch, and earlier batches stay applied unless the
-        /// caller rolls back.
+        /// caller rolls back. A null record has nothing to store, so it is left out and the records
+        /// around it are still inserted; a list of only null records inserts nothing and returns
+        /// true.
         /// </summary>
         public static  bool ActualDBUpLoad(SqlConnection DBConn, List<FieldBook> xLst)
         {
@@ -59,16 +63,18 @@
                         // mRowCounter is the absolute list index; after the inner loop it holds
                         // batch*100+99, which the while condition tests.
                         mRowCounter = mRowCounter1 * 100 + i;
-                        if (mRowCounter < xLst.Count)
+                        // A null record is passed over; the counter still moves on, so the
+                        // batches keep their index ranges.
+                        if (mRowCounter < xLst.Count && xLst[mRowCounter] != null)
                         {
                             xStrBuilder.Append(",('" + SqlText(xLst[mRowCounter].xFBName) + "','" + SqlText(xLst[mRowCounter].xFBFile) + "','" + SqlText(xLst[mRowCounter].xUserID) + "','" + SqlText(xLst[mRowCounter].xTimeStamp) + "')");
                             xsFlag = true;
                         }
                     }
                     mRowCounter1 = mRowCounter1 + 1;
-                    // When the count is a multiple of 100, the loop makes one extra pass with no
-                    // rows; this flag keeps that pass from sending an INSERT with an empty VALUES
-                    // list.
+                    // A pass can end with no rows: when the count is a multiple of 100 the loop
+                    // makes one extra pass, and a batch may hold only null records. This flag
+                    // keeps such a pass from sending an INSERT with an empty VALUES list.
                     if (xsFlag)
                     {
                         // Each row was appended with a leading comma, so Substring(1) drops the
@@ -222,6 +228,8 @@
                     // read leaves mLst as it was even though the caller gets an empty list.
                     mLst = ActualDBDownLoad(oReader);
                 }
+                // This is the shared list itself, not a copy: changes the caller makes to it are
+                // seen by UpLoadAll, and it may come back as the argument of AddRange.
                 return mLst;
             }
             catch
@@ -263,24 +271,78 @@
 
 
 
+        /// <summary>
+        /// Runs one statement that returns no rows and lets every error reach the caller. A
+        /// statement that affects no rows, such as a DELETE on an empty table, is not an error.
+        /// </summary>
+        private static void ExeOrThrow(SqlConnection DBConn, string xSqlStr)
+        {
+            using (SqlCommand cmd = new SqlCommand(xSqlStr, DBConn))
+            {
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Undoes the open transaction, if there still is one. Some errors make the server end the
+        /// transaction by itself, and a bare ROLLBACK would then fail with a second error.
+        /// </summary>
+        private static void RollBackIfOpen(SqlConnection DBConn)
+        {
+            try
+            {
+                ExeOrThrow(DBConn, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+            }
+            catch
+            {
+                // Most likely the connection is gone. The server drops unfinished work when the
+                // session ends, and the first error is the one worth showing.
+            }
+        }
+
+
+
+        /// <summary>
+        /// Replaces all stored rows with the shared list, or leaves them as they were. An error in
+        /// starting the transaction, deleting the old rows or committing stops the upload and is
+        /// shown to the user; no transaction of this method is left open on the connection.
+        /// </summary>
         public static void UpLoadAll  (   SqlConnection      DBConn  )
 
         {
-            try
-            {
-                // The delete and the inserts run in one transaction, so a failed insert keeps the
-                // stored rows.
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjFieldBook",false);
-
-
-                bool xDone = ActualDBUpLoad(DBConn, mLst);
-                // ActualDBUpLoad catches its own errors and returns false, which routes here to a
-                // rollback, so the earlier DELETE is undone as well.
-                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
+            // True from the moment the transaction has started until it is committed or undone.
+            bool xOpen = false;
+            try
+            {
+                // Each step throws on failure, so nothing is deleted without a transaction and
+                // nothing is inserted beside old rows that could not be deleted.
+                ExeOrThrow(DBConn, "BEGIN TRANSACTION");
+                xOpen = true;
+                ExeOrThrow(DBConn, "DELETE FROM dbo.PTM_PrjFieldBook");
+
+                if (ActualDBUpLoad(DBConn, mLst))
+                {
+                    ExeOrThrow(DBConn, "COMMIT TRANSACTION");
+                }
+                else
+                {
+                    // ActualDBUpLoad catches its own errors and returns false, which routes here
+                    // to a rollback, so the earlier DELETE is undone as well.
+                    RollBackIfOpen(DBConn);
+                }
+                xOpen = false;
             }
             catch (System.Exception ex)
             {
+                // Roll back before the message box, which would otherwise keep the table locked
+                // until the user closes it.
+                if (xOpen)
+                {
+                    RollBackIfOpen(DBConn);
+                }
 
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
@@ -404,19 +466,27 @@
 
         /// <summary>
         /// With xClear true the list is replaced, otherwise records are appended; duplicates are
-        /// kept. A null list throws inside AddRange and is swallowed, but by then mLst has already
-        /// been cleared if xClear was set.
+        /// kept and null records are left out. A null list changes nothing, even if xClear is set;
+        /// an empty list with xClear true empties mLst. The argument may be mLst itself, as
+        /// returned by DownLoad: replacing then keeps its records, and appending doubles them.
         /// </summary>
         public static void AddRange(    List<FieldBook>     xLst     ,
                                         bool                xClear   )
         {
             try
             {
+                if (xLst == null)
+                {
+                    return;
+                }
+
+                // Copy before clearing: when xLst is mLst itself, Clear would empty both.
+                List<FieldBook> xNew = xLst.FindAll(p => p != null);
                 if (xClear)
                 {
                     mLst.Clear();
                 }
-                mLst.AddRange(xLst);
+                mLst.AddRange(xNew);
             }
             catch
             {
